In the mode that shows address books under their plain folder names, two books whose folders share a name end up with identical names in Outlook. A user with a "Contacts" folder in two branches of the tree cannot tell which is which when picking recipients.

Please offer an opt-in way to make such names distinct, using something the user recognises from the folder tree. Books with a unique name should keep it unadorned, no two books should end up alike, and existing callers, as well as the other naming modes, must get exactly what they get today.

In NamesOnly mode the renaming pass does one thing for an address book: it assigns child.Name to child.AddressBookName. Nothing about the folder's position in the tree goes into that value, and nothing compares it with the names given to other books. Folder names only need to make sense next to their siblings, so the same name in two branches is ordinary, and in this mode it produces two identical entries.

Take a tree where Private and Work each hold a subfolder called Contacts, both shown as address books. CountAddressBooks returns 2, so the renaming runs, and both books are named "Contacts". With the new behaviour switched on, the first becomes "Contacts (Private)" and the second "Contacts (Work)". A third book called Suppliers stays "Suppliers", because no other book has that name.

This has to be a choice made by the caller. FolderSync constructs the class with only the selected handling and then calls SetAddressBooksNames, and some users may well be content with bare names. So I keep the one-argument constructor, have it pass false for the new choice, and add a second constructor that takes the handling and a boolean. The existing call compiles as it is and gets the same names. Offering the choice to end users through a setting is separate work on the calling side.

A book's name can only be judged a duplicate once the whole tree is known. During the renaming walk, the first Contacts is visited before the second, so deciding there would leave the first one bare and qualify only the later ones. That is half a solution, since the bare one still does not say where it belongs. Fortunately the class already visits every address book before it renames anything, in CountAddressBooks. Recording the folder names in that pass gives the renaming pass full knowledge without a third walk over the COM objects.

The record is a dictionary from folder name to the number of books carrying it. SetAddressBooksNames creates it only when the choice is on and the mode is NamesOnly; otherwise it stays null and is passed along as null. With null, the counting pass skips the extra name reads and the naming helper returns child.Name straight away, so every existing configuration produces the same values as before. The other modes never consult the dictionary at all.

For the qualifier I considered the owner and the parent folder. The owner comes from the connector's dictionary, which the NamesOnly case does not touch today, and making this mode depend on an entry existing there would be a new way to fail. It also says nothing useful when both books belong to the same person. The parent folder is already at hand in the renaming method as folder, and its name is what the user sees directly above the book in the tree. A book directly below the starting folder gets that folder's name, which is consistent even if it is less telling.

The parent name does not always settle it. Two different folders named Team can each contain Contacts, and both would come out as "Contacts (Team)". The helper therefore checks whether the proposed name is taken and, if so, tries "Contacts (Team 2)", then 3, and so on. The first book in walking order gets the version without a number. Since the walk goes through each level in name order, an unchanged tree should give the same result each time, at least where the order of equally named folders is itself stable.

There is a subtler collision: a folder may literally be called "Contacts (Team)". That book has a unique name and must keep it, so no qualified name may take the same text, even if the literal one is visited later. Since the dictionary already holds every plain name from the counting pass, testing a proposal against its keys covers this. Each chosen name is then added to the same dictionary, so one structure guards against both plain and generated names. With such a folder present, the two Team books become "Contacts (Team 2)" and "Contacts (Team 3)".

I compare names without regard to case. "Contacts" and "contacts" are technically different, but to someone scanning a list they are the same entry twice. Each book keeps its own spelling, so the pair from the first example would read "Contacts (Private)" and "contacts (Work)". An ordinal comparison keeps the outcome independent of the machine's culture. I write System.StringComparer in full, because importing the System namespace beside the Outlook interop one invites ambiguity over common type names such as Exception.

The lookup in the helper uses TryGetValue instead of the indexer. Outlook is live, and a folder could be renamed or created between the two passes. A name missing from the record then counts as not shared and is used plainly, instead of throwing halfway through the renaming. In that rare case a duplicate might survive until the next run, which is much better than leaving the tree partly renamed.

Repeated runs need some thought, because the class writes a property that persists in Outlook. The qualified name is always built from child.Name and the parent's Name, never from the current AddressBookName, so a second run does not turn "Contacts (Private)" into something with two sets of parentheses. If one of two equally named books disappears while at least two books remain overall, the next run gives the survivor its plain name back. If only one book is left in total, the existing rule applies and nothing is renamed, so the last qualified name stays in place. I leave that rule alone.

Object lifetimes do not change. In the counting pass the name is read before the child is released, and in the renaming pass a child is released only after its subtree has been walked, so the parent is still alive when its Name is read. The helper takes the two folders instead of two strings so that the parent's name is only fetched when a qualifier is needed, which spares a COM call for every unique name.

Threading the dictionary through both recursive methods as a parameter matches how the index, the prefix length and the connector folders already travel. Keeping it in an instance field would shorten the signatures, but the record belongs to a single run, and a field would have to be reset on each call to avoid carrying names over from the previous one. The two recursive methods are private, so extending their parameters affects nobody outside the class.

A test should pin down the two Contacts books with the choice off, both named "Contacts", and with it on, giving the Private and Work forms. It should also cover two parents of the same name, the literal "Contacts (Team)" folder, names differing only in case, a unique name left alone, and a second run yielding the same names as the first. One more check in another mode with the choice on would confirm that it has no effect there. Whether Outlook limits the length of an address book name still has to be checked by hand, since the qualified form is longer than the folder name.

@@ -5,6 +5,9 @@
  * IterateOutlookFolders then walks the tree depth first, visiting each level's subfolders in name
  * order, and passes a shared index by ref so numbering runs across the whole tree. Each child
  * folder COM object is released once its subtree has been processed.
+ * In NamesOnly mode the caller can ask for duplicate names to be told apart. The counting pass
+ * then also records how often each folder name occurs, and a book whose name is shared gets its
+ * parent folder's name in parentheses, plus a number when that is still taken.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -26,6 +29,12 @@
         /// </summary>
         private ConnectorSettings.AddressBooksNamesHandling m_handling;
 
+        /// <summary>
+        /// Fixed at construction; when set, address books sharing a folder name get distinct
+        /// names in NamesOnly mode. The other modes ignore it.
+        /// </summary>
+        private bool m_distinguishDuplicates;
+
         #endregion
 
         #region << AddressBooksNamesOOM >>
@@ -33,9 +42,23 @@
         /// <summary>
         /// AddressBooksNamesOOM constructor
         /// </summary>
+        /// <param name="handling">address books names handling mode</param>
         public AddressBooksNamesOOM(ConnectorSettings.AddressBooksNamesHandling handling)
-        {
-            m_handling =handling;
+            : this(handling, false)
+        {
+        }
+
+        /// <summary>
+        /// AddressBooksNamesOOM constructor with the choice to tell duplicate names apart
+        /// </summary>
+        /// <param name="handling">address books names handling mode</param>
+        /// <param name="distinguishDuplicates">
+        /// true to give address books sharing a folder name distinct names in NamesOnly mode
+        /// </param>
+        public AddressBooksNamesOOM(ConnectorSettings.AddressBooksNamesHandling handling, bool distinguishDuplicates)
+        {
+            m_handling = handling;
+            m_distinguishDuplicates = distinguishDuplicates;
         }
 
         #endregion
@@ -53,9 +76,21 @@
             {
                 int index = 1;
                 int indent = 0;
+
+                // Stays null unless duplicates have to be told apart, so that all other
+                // configurations neither collect nor look up any names.
+                Dictionary<string, int> nameCounts = null;
+
+                if (m_distinguishDuplicates && m_handling == ConnectorSettings.AddressBooksNamesHandling.NamesOnly)
+                {
+                    // Names differing only in case look the same to the user, so they count as
+                    // duplicates.
+                    nameCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+                }
+
                 // With zero or one address book nothing is renamed, whatever the mode, including
                 // NamesOnly and DisplayPath.
-                int addressBooks = CountAddressBooks(root);
+                int addressBooks = CountAddressBooks(root, nameCounts);
 
                 if (addressBooks > 1)
                 {
@@ -63,7 +98,7 @@
                     // indices print as 01 to 12.
                     int prefixLength = addressBooks.ToString().Length;
 
-                    IterateOutlookFolders(ref index, indent, root, prefixLength, outlookFolders);
+                    IterateOutlookFolders(ref index, indent, root, prefixLength, outlookFolders, nameCounts);
                 }
             }
         }
@@ -97,7 +132,8 @@
         /// <param name="folder">actual folder</param>
         /// <param name="prefixLength">prefix length</param>
         /// <param name="outlookFolders">connector outlook folders</param>
-        private void IterateOutlookFolders(ref int index, int indent, Folder folder, int prefixLength, Dictionary<string, ConnectorFolder> outlookFolders)
+        /// <param name="nameCounts">address books per folder name, null to leave duplicates alone</param>
+        private void IterateOutlookFolders(ref int index, int indent, Folder folder, int prefixLength, Dictionary<string, ConnectorFolder> outlookFolders, Dictionary<string, int> nameCounts)
         {
             if (folder != null)
             {
@@ -177,14 +213,16 @@
                                        
                                         break;
                                     case ConnectorSettings.AddressBooksNamesHandling.NamesOnly:
-                                        child.AddressBookName = child.Name;
+                                        // The folder being iterated is the child's parent, whose
+                                        // name tells duplicates apart when that is asked for.
+                                        child.AddressBookName = GetPlainName(child, folder, nameCounts);
                                         break;
                                 }
                             }
 
                             // Recursion runs for every non-null child, address book or not, so
                             // books nested under ordinary folders are still reached.
-                            IterateOutlookFolders(ref index, childAdded ? indent + 1 : indent, child, prefixLength, outlookFolders);
+                            IterateOutlookFolders(ref index, childAdded ? indent + 1 : indent, child, prefixLength, outlookFolders, nameCounts);
 
                             // Released only after the recursive call, because the subtree walk
                             // still reads this child's Folders.
@@ -199,11 +237,54 @@
         }
 
         /// <summary>
+        /// Gets the address book name for NamesOnly mode
+        /// </summary>
+        /// <param name="child">address book folder</param>
+        /// <param name="parent">parent of the address book folder</param>
+        /// <param name="nameCounts">address books per folder name, null to leave duplicates alone</param>
+        /// <returns>folder name, followed by the parent name if other address books share it</returns>
+        private string GetPlainName(Folder child, Folder parent, Dictionary<string, int> nameCounts)
+        {
+            string plainName = child.Name;
+
+            if (nameCounts == null)
+            {
+                return plainName;
+            }
+
+            // A name missing from the counts, e.g. of a folder renamed since they were taken, is
+            // treated as not shared.
+            int sameName;
+            if (!nameCounts.TryGetValue(plainName, out sameName) || sameName < 2)
+            {
+                return plainName;
+            }
+
+            string parentName = parent.Name;
+            string distinctName = string.Format("{0} ({1})", plainName, parentName);
+            int number = 2;
+
+            // The keys hold every plain folder name and every name handed out below, so the
+            // result matches neither. For example, a second Contacts below another folder called
+            // Team becomes "Contacts (Team 2)".
+            while (nameCounts.ContainsKey(distinctName))
+            {
+                distinctName = string.Format("{0} ({1} {2})", plainName, parentName, number);
+                number++;
+            }
+
+            nameCounts.Add(distinctName, 1);
+
+            return distinctName;
+        }
+
+        /// <summary>
         /// Counts number of address books recursively
         /// </summary>
         /// <param name="folder">root folder to start from</param>
+        /// <param name="nameCounts">receives the address books per folder name, null to skip this</param>
         /// <returns>address books count</returns>
-        private int CountAddressBooks(Folder folder)
+        private int CountAddressBooks(Folder folder, Dictionary<string, int> nameCounts)
         {
             // Uses the same recursive walk as the renaming pass, counting every folder with
             // ShowAsOutlookAB set at any depth.
@@ -216,9 +297,19 @@
                     if (child.ShowAsOutlookAB)
                     {
                         count++;
+
+                        if (nameCounts != null)
+                        {
+                            string name = child.Name;
+
+                            // An unknown name leaves sameName at 0.
+                            int sameName;
+                            nameCounts.TryGetValue(name, out sameName);
+                            nameCounts[name] = sameName + 1;
+                        }
                     }
 
-                    count += CountAddressBooks(child);
+                    count += CountAddressBooks(child, nameCounts);
 
                     if (Marshal.IsComObject(child)) Marshal.ReleaseComObject(child);
                 }
